Name tags over other players are drawn at every distance. Across a large arena, far-away players still carry a readable, full-strength label. That clutters the view, and it gives away positions that the geometry and distance should otherwise hide.

Designers want an optional maximum distance per tag, measured from the camera the tag already faces. Beyond that distance the tag should be hidden. Just before it, the tag should fade out smoothly rather than pop. With the option left at its default, tags must behave exactly as they do today, so existing prefabs and scenes are unaffected.

Today LateUpdate decides visibility only through ShouldShow. That method looks at spawn state, party lobby mode and local ownership, and nothing in that path looks at how far the label is from the viewer. Once a tag is shown, the text is synced, the colour is set to RedColor or BlueColor at full alpha, the root is moved to ResolveAnchor(), and FaceViewerCamera turns it toward whatever ResolveViewerCamera returns. So a player two hundred metres away gets the same opaque label as one standing next to you. The only limit on readability is TextMeshPro's world-space size.

The information needed for a distance rule is already there, just in the wrong order. The anchor position comes from ResolveAnchor(), and the viewer camera is resolved inside FaceViewerCamera. Both happen after the SetActive decision has been made. To hide by distance, I need both values before deciding visibility. So LateUpdate will resolve the viewer camera and the anchor up front, whenever ShouldShow passes.

FaceViewerCamera will take the camera as a parameter instead of resolving it again. That keeps the resolution at one call per tag per frame, as it is now. It matters because ResolveViewerCamera carries the static half-second search throttle and the cached first-person camera, and I don't want to change how often that path runs. The anchor is likewise computed once and reused for LabelRoot.position.

The distance rule goes into a small method that returns an alpha in the range 0 to 1 from the viewer and the anchor. Two new public fields drive it. MaxVisibleDistance defaults to 0, which means unlimited. FadeDistance defaults to 5 and sets the width of the band just inside the maximum where the alpha ramps down. When MaxVisibleDistance is 0 or negative, or when there is no viewer camera, the method returns 1.

The no-camera case deserves a thought. Today, if ResolveViewerCamera returns null, the label is still shown; it just isn't rotated. Hiding it instead would be a behaviour change nobody asked for. Without a camera there is also no meaningful distance, so returning full alpha keeps that case exactly as it is.

I considered putting the distance check inside ShouldShow, next to the other visibility rules. ShouldShow has no camera, though, and it returns a bool, which cannot express a fade. A bare cutoff makes tags pop in and out as a player crosses the boundary, and that is the awkwardness the task wants to avoid. So ShouldShow stays the gate for the game-state rules. The alpha result then narrows visibility further: the tag is shown only when alpha is greater than 0.

I also considered scaling the label with distance instead of fading it. That solves a different problem, keeping far labels readable, where the aim here is to limit them.

The alpha is applied by setting tint.a before the existing comparison with Label.color. That way the compare-before-assign pattern still avoids redundant writes. RedColor and BlueColor both have alpha 1, so at full visibility the assigned colour is identical to today's. Unity's Color inequality is approximate, so extremely small alpha steps may occasionally skip an assignment. At frame-to-frame movement speeds that is not visible.

For the maths, the distance is Vector3.Distance between the camera transform position and the anchor. The anchor is the head bone plus 0.35, or the root plus HeightOffset. Measuring from the anchor rather than the player root means the distance is to the label itself. If the distance is at or above MaxVisibleDistance, the result is 0. The fade start is MaxVisibleDistance minus FadeDistance, with FadeDistance clamped at 0. At or below that start the result is 1. In between, it is (MaxVisibleDistance − distance) divided by (MaxVisibleDistance − fadeStart), clamped to 0..1.

Take MaxVisibleDistance 40 and FadeDistance 5. A label 30 m away gives alpha 1, the same opaque label as now. At 37.5 m the fade start is 35, so alpha is (40 − 37.5) / 5 = 0.5. At 40 m or more the label root is deactivated, whereas today it would be shown fully opaque. With the default MaxVisibleDistance of 0, the same 37.5 m label gets alpha 1 and stays active, unchanged from today.

Several edge cases are covered by the shape of the formula. If FadeDistance is 0, fadeStart equals MaxVisibleDistance. Any distance below the maximum then falls into the "at or below fade start" branch and returns 1, so there is no division by zero; it is a hard cutoff. If FadeDistance exceeds MaxVisibleDistance, fadeStart goes negative and the divisor is simply FadeDistance, so the tag is partly faded even up close. That is a designer's choice and not an error. A negative FadeDistance is clamped to 0.

When the tag goes hidden by distance, the existing early return after SetActive stops any further work. That matches how the other hidden states behave. The Refresh path only writes text, so it is unaffected. Its comment, that visibility, colour and position wait for the next LateUpdate, remains true. The header comment, however, lists the hide conditions, so it needs the distance rule added. Callers that add the component at runtime get the default of 0, so they keep today's behaviour. Callers that only call Refresh see no difference at all.

A test should pin several things down. First, that with MaxVisibleDistance left at 0 a tag 1000 units from the camera stays active with alpha 1. Second, that with the 40/5 settings the alpha at 37.5 is 0.5 and the root goes inactive at exactly 40. Third, that with FadeDistance 0 there is no NaN and the tag is fully opaque just under the maximum. Fourth, that a missing viewer camera leaves the tag visible and opaque. Finally, a player walking back inside the range must reactivate the root, since SetActive still toggles only on change.

@@ -1,6 +1,8 @@
 /*
  * Keeps a world-space TextMeshPro label over a networked player. LateUpdate hides it for unspawned
- * players, party lobby mode and the locally owned human player outside replay presentation.
+ * players, party lobby mode and the locally owned human player outside replay presentation, and,
+ * when MaxVisibleDistance is set, for labels at or beyond that distance from the viewer camera,
+ * fading the alpha over the last FadeDistance units before it.
  * Otherwise it syncs the text to DisplayName and the colour to the team, places the label above
  * the head bone or a fixed offset, and copies the viewer camera's rotation. The viewer is the
  * replay camera if active, else a first-person camera cached statically and searched for at most
@@ -27,6 +29,10 @@
         [Tooltip("TextMeshPro on the NameTag object.")]
         public TextMeshPro Label;
         public float HeightOffset = 2.35f;
+        [Tooltip("Hide the tag when the viewer camera is at least this far from it. 0 = always visible.")]
+        public float MaxVisibleDistance = 0f;
+        [Tooltip("Width of the band before MaxVisibleDistance over which the tag fades out.")]
+        public float FadeDistance = 5f;
 
         NetworkPlayer m_Player;
         PlayerAnimDriver m_Anim;
@@ -64,6 +70,18 @@
             }
 
             bool show = ShouldShow();
+            Camera viewer = null;
+            Vector3 anchor = Vector3.zero;
+            float alpha = 1f;
+            if (show)
+            {
+                // Camera and anchor are resolved once here so the distance fade can gate visibility.
+                viewer = ResolveViewerCamera();
+                anchor = ResolveAnchor();
+                alpha = ResolveDistanceAlpha(viewer, anchor);
+                show = alpha > 0f;
+            }
+
             // SetActive only on change, avoiding a call every frame.
             if (LabelRoot.gameObject.activeSelf != show)
             {
@@ -83,13 +101,14 @@
             }
 
             Color tint = m_Player.Team == ArenaTeam.Red ? RedColor : BlueColor;
+            tint.a = alpha;
             if (Label.color != tint)
             {
                 Label.color = tint;
             }
 
-            LabelRoot.position = ResolveAnchor();
-            FaceViewerCamera();
+            LabelRoot.position = anchor;
+            FaceViewerCamera(viewer);
         }
 
         /// <summary>
@@ -124,9 +143,8 @@
             return true;
         }
 
-        void FaceViewerCamera()
-        {
-            Camera camera = ResolveViewerCamera();
+        void FaceViewerCamera(Camera camera)
+        {
             if (camera == null)
             {
                 return;
@@ -134,6 +152,29 @@
 
             // 카메라 포워드에 평행 → 화면을 그대로 마주하는 라벨(제자리에서 회전해도 일관되게 유지).
             LabelRoot.rotation = camera.transform.rotation;
+        }
+
+        float ResolveDistanceAlpha(Camera viewer, Vector3 anchor)
+        {
+            // No limit configured, or no camera to measure from: keep the tag fully visible.
+            if (MaxVisibleDistance <= 0f || viewer == null)
+            {
+                return 1f;
+            }
+
+            float distance = Vector3.Distance(viewer.transform.position, anchor);
+            if (distance >= MaxVisibleDistance)
+            {
+                return 0f;
+            }
+
+            float fadeStart = MaxVisibleDistance - Mathf.Max(0f, FadeDistance);
+            if (distance <= fadeStart)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((MaxVisibleDistance - distance) / (MaxVisibleDistance - fadeStart));
         }
 
         Vector3 ResolveAnchor()
